The valve view model only lets the operator type a target position and press Go, and Go is enabled for any target that differs from the current position. That includes positions the fitted valve does not have, such as 15 on a valve whose highest position is 9. A type code the table does not know ends the maximum-position stream with an error, and MaxPosition then never updates again. Go should accept only targets from 1 to the valve's highest position. An unknown type should be reported as unsupported rather than breaking the view model. The operator also wants to step to the next or previous port, wrapping around at either end.

Today the constructor turns each ValveType value into a MaxPosition through a switch inside Select. Codes 0 to 6 map to 2, 5, 6, 9, 0, 6 and 12. Any other code throws ArgumentOutOfRangeException inside the Select, which terminates that observable with an error. The property helper then holds its last value for the lifetime of the view model, and the error goes into ReactiveUI's exception path. A valve later reconfigured to a valid type would not be reflected in MaxPosition. Separately, GoCommand's canExecute only compares GotoPosition with Position, so MaxPosition plays no part in whether a move is allowed.

I want the mapping to stop being a stream-killing expression. I'll pull it into a small static function that returns the highest position for a known code and null for an unknown one. That gives a single place where the type table lives. Two properties derive from it. MaxPosition gets the value, or 0 for an unknown code, so no position is selectable. A new read-only IsTypeSupported property is true exactly when the code was known, so the view can tell the operator why nothing is selectable. I considered filtering unknown codes out and keeping the previous MaxPosition, but that leaves a stale range in place for a valve the program does not understand. Reporting 0 plus an explicit flag is more honest.

The range check needs a lower bound. Type 4 maps to 0, and the two-position type maps to 2. Both read most naturally if positions run from 1 to MaxPosition and the number counts the ports. Under that reading type 4 has no selectable position at all. The reported positions used elsewhere in the program, 1 and 5, fit that reading too. So I'll treat 1 as the lowest valid target. The canExecute for Go becomes a three-way WhenAnyValue over GotoPosition, Position and MaxPosition. It requires the target to differ from the current position and to lie between 1 and MaxPosition inclusive. The existing line that copies each Position into GotoPosition stays as it is, so Go is still disabled right after the valve reports in.

For stepping I'll add NextPositionCommand and PreviousPositionCommand as get-only properties next to Position. Both can run only while MaxPosition is greater than 1, because stepping on a one-position or zero-position valve means nothing. Next goes to Position + 1, and goes to 1 when Position is at or beyond MaxPosition or below 1. Previous goes to Position − 1, and goes to MaxPosition when Position is 1 or less or beyond MaxPosition. So a valve reporting a position outside the current range, for instance right after a type change, lands on a valid port. Each reads Position and MaxPosition at execution time, which is what the operator sees. Each passes its target to Interface.MoveValve, as Go does.

I'll write the step command bodies as block lambdas that await MoveValve without returning anything. That pins them to a plain Func<Task>, so they are always ReactiveCommand<Unit, Unit> whatever MoveValve's task type is. I'd rather not guess at MoveValve's result type and risk the declared property type not matching what CreateFromTask infers. GoCommand itself keeps its existing body and only gains the stricter condition, so its type is unchanged.

Some examples with type 3, where MaxPosition is 9. Position 9 with GotoPosition 15 enables Go today because 15 differs from 9. With the range check it is disabled. GotoPosition 4 stays enabled under both. Next from 9 moves to 1, and Previous from 1 moves to 9. With type 0, MaxPosition is 2 and stepping toggles between 1 and 2. With type 4, MaxPosition is 0, so Go and both step commands stay disabled.

A reported type of 7 today throws inside Select and MaxPosition freezes. With the new mapping it gives MaxPosition 0 and IsTypeSupported false. If the next report is 3, MaxPosition becomes 9 and IsTypeSupported true, because nothing terminated. The IsTypeSupported stream is a fourth subscription to ValveType. That matches how the file already subscribes to ValveType several times for Type, the SetTypeCommand condition and MaxPosition.

Several comments need updating. The header describes the type-to-maximum map, the commands and when Go becomes available. The comment above the mapping says unknown codes end the stream with an error. The comment above GoCommand describes its condition. The ArgumentOutOfRangeException is no longer used, but System stays imported because Subscribe with an action is still called. SetTypeCommand, the Type and Position pipelines and the GotoPosition copy are untouched, so existing code that waits on valve.Position keeps working.

Tests should pin down a few things. An unknown type followed by a known one still updates MaxPosition and flips IsTypeSupported back to true. GoCommand cannot execute for GotoPosition 0 or MaxPosition + 1, but can for 1 and MaxPosition when they differ from Position. Next from MaxPosition asks MoveValve for 1, and Previous from 1 asks for MaxPosition. Both step commands are disabled for type 4.

@@ -1,8 +1,10 @@
 /*
  * Connects a valve view model to the streams of Interface. Valve type and position feed read-only
- * properties on the main thread, and each type code maps to a maximum position. Two commands send
- * a new type or a move request back to Interface. GotoPosition follows each reported Position, so
- * GoCommand becomes available only once the target is changed away from the current position.
+ * properties on the main thread, and each known type code maps to a maximum position; an unknown
+ * code leaves no selectable position instead of ending the stream. Commands send a new type, a move
+ * to GotoPosition, or a step to the next or previous position back to Interface. GotoPosition
+ * follows each reported Position, so GoCommand becomes available only once the target is changed
+ * away from the current position to one between 1 and MaxPosition.
  */
 using ReactiveUI.Fody.Helpers;
 using System.Linq;
@@ -21,6 +23,11 @@
         ObservableAsPropertyHelper<int> positionHelper;
         [ObservableAsProperty]
         public int Position { get; }
+        [ObservableAsProperty]
+        public bool IsTypeSupported { get; }
+
+        public ReactiveCommand<Unit, Unit> NextPositionCommand { get; }
+        public ReactiveCommand<Unit, Unit> PreviousPositionCommand { get; }
 
         public ValveViewModel()
         {
@@ -36,23 +43,16 @@
                             .SelectMany(async type => await Interface.SetValveType(type))
                             .ObserveOn(RxApp.MainThreadScheduler));
 
-            // Maps each type code to its highest position: type 3 gives 9 and type 4 gives 0. Any
-            // code outside 0 to 6 throws inside Select, which ends the stream with an error.
-            Interface.ValveType
-                     .Select(type =>
-                                 type switch
-                                 {
-                                     0 => 2,
-                                     1 => 5,
-                                     2 => 6,
-                                     3 => 9,
-                                     4 => 0,
-                                     5 => 6,
-                                     6 => 12,
-                                     _ => throw new ArgumentOutOfRangeException("type")
-                                 })
+            // Maps each type code to its highest position: type 3 gives 9 and type 4 gives 0. A
+            // code outside 0 to 6 gives MaxPosition 0, so no position can be chosen, and clears
+            // IsTypeSupported rather than ending the stream with an error.
+            var maxPositions = Interface.ValveType.Select(type => MaxPositionForType(type));
 
-                     .ToPropertyEx(this, x => x.MaxPosition, scheduler: RxApp.MainThreadScheduler);
+            maxPositions.Select(max => max ?? 0)
+                        .ToPropertyEx(this, x => x.MaxPosition, scheduler: RxApp.MainThreadScheduler);
+
+            maxPositions.Select(max => max.HasValue)
+                        .ToPropertyEx(this, x => x.IsTypeSupported, scheduler: RxApp.MainThreadScheduler);
 
             // Negative readings are dropped, and the rest are reduced modulo 10000, so 10003
             // becomes 3.
@@ -66,14 +66,47 @@
             // GoCommand until the target is edited.
             this.WhenAnyValue(x => x.Position).Subscribe(position => GotoPosition = position);
 
-            // Can run only while GotoPosition differs from Position, and moves the valve to
-            // GotoPosition.
+            // Can run only while GotoPosition differs from Position and lies between 1 and
+            // MaxPosition, and moves the valve to GotoPosition.
             GoCommand = ReactiveCommand.CreateFromTask(async () => await Interface.MoveValve(GotoPosition),
-                                                       this.WhenAnyValue(x => x.GotoPosition, x => x.Position,
-                                                                         (gotoPosition, position) => gotoPosition != position)
+                                                       this.WhenAnyValue(x => x.GotoPosition, x => x.Position, x => x.MaxPosition,
+                                                                         (gotoPosition, position, maxPosition) =>
+                                                                             gotoPosition != position &&
+                                                                             gotoPosition >= 1 &&
+                                                                             gotoPosition <= maxPosition)
                                                        );
+
+            // Stepping needs at least two positions. Next wraps from MaxPosition to 1 and Previous
+            // from 1 to MaxPosition; a Position outside 1 to MaxPosition sends Next to 1 and
+            // Previous to MaxPosition.
+            var canStep = this.WhenAnyValue(x => x.MaxPosition, maxPosition => maxPosition > 1);
+
+            NextPositionCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await Interface.MoveValve(Position >= MaxPosition || Position < 1 ? 1 : Position + 1);
+            }, canStep);
+
+            PreviousPositionCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await Interface.MoveValve(Position <= 1 || Position > MaxPosition ? MaxPosition : Position - 1);
+            }, canStep);
 
         }
 
+        // Highest position of each known valve type code, or null for a code this view model does
+        // not know.
+        static int? MaxPositionForType(int type) =>
+            type switch
+            {
+                0 => 2,
+                1 => 5,
+                2 => 6,
+                3 => 9,
+                4 => 0,
+                5 => 6,
+                6 => 12,
+                _ => (int?)null
+            };
+
     }
 }
